Loading the full list of users also returns those flagged as deleted, so any screen or report that should offer only current users has to filter them out itself, and forgetting to do so shows removed accounts as selectable. Callers should be able to ask the user mapper for just the users not flagged as deleted, optionally limited to one user type. The existing full load must keep returning everyone.

LoadAll takes everything AbstractLoadAll gives it and converts each object to a User, with no look at the state of that user. A User carries a Deleted flag, so removing an account probably means setting the flag and keeping the row. The list therefore mixes current and removed accounts, and nothing in the name LoadAll warns about it. Every caller that wants to offer users for selection has to know about the flag and test it.

I do not want to change LoadAll itself. Audit operations, report exports and user events all resolve their user through Find on this mapper, so old records still need removed accounts to be loadable, and a caller of LoadAll may rely on the complete list for the same reason. A separate LoadActive makes the choice visible at the call site. The second form takes a UserType, because a list of current users is often wanted for one kind of user, and it builds on the first so that the meaning of active sits in one place, the IsActive predicate.

The alternative is a WHERE clause on the Deleted column, so that the database does the filtering. LoadAll goes through AbstractLoadAll, which takes no condition here, and whether the base mapper offers a filtered load still has to be checked. Writing SQL in this class just for this would be a new pattern, whereas filtering the loaded list needs nothing beyond List and its FindAll. The cost is that flagged rows are read and then dropped, which is acceptable for a users table that is probably small. If it grows, the body of LoadActive can change without touching its callers.

Take three users in load order: ana with type 1 and not deleted, ben with type 1 and deleted, cara with type 2 and not deleted. LoadAll returns ana, ben, cara today and still does afterwards. LoadActive returns ana, cara, and LoadActive((UserType)1) returns only ana. FindAll keeps the order of its source, so the result follows the order of LoadAll. When every user is flagged, or none has the requested type, the caller gets an empty list and never null. A row whose Deleted column is NULL probably leaves the property at false, so such a user counts as active, which seems the sensible reading.

A test should pin down that a flagged user is missing from LoadActive yet present in LoadAll, that the typed form drops both a flagged user of the right type and a current user of another type, and that the order matches LoadAll. The comment at the top of the file describes how the mapper is used, so it should also state the difference between the two loads; otherwise the next reader may pick LoadAll for a selection list without noticing what it includes.

@@ -3,7 +3,8 @@
  * first use. It gives the base mapper the table name, seven column names and the domain type. It
  * overrides DoLoadObject and DoInsertOrUpdate, which both walk the columns in the order of
  * TableColumnsNames, so the list and both methods must change together. UserEventMapper calls Find
- * here to set an event's user.
+ * here to set an event's user. LoadAll returns users flagged Deleted as well; LoadActive leaves
+ * them out.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,33 @@
 			return AbstractLoadAll().ConvertAll(new Converter<object, User>(UnboxFromDomainObject));
 		}
 
+		/// <summary>
+		/// Loads the users that are not flagged as deleted, in the order of LoadAll.
+		/// </summary>
+		public List<User> LoadActive()
+		{
+			return LoadAll().FindAll(new Predicate<User>(IsActive));
+		}
+
+		/// <summary>
+		/// Loads the users of one type that are not flagged as deleted, in the order of LoadAll.
+		/// </summary>
+		/// <param name="type">The only user type to return.</param>
+		public List<User> LoadActive(UserType type)
+		{
+			return LoadActive().FindAll(delegate(User user)
+			{
+				return user.Type == type;
+			});
+		}
+
+		private static bool IsActive(User user)
+		{
+			// Deleted is only a flag on the user, so flagged users are still loaded and have to be
+			// left out here.
+			return !user.Deleted;
+		}
+
 		private static User UnboxFromDomainObject(object domainObj)
 		{
 			return (User)domainObj;
